Every read, write, seek and open-state query on a native byte stream carries the full construction and throw of its failure exception inside the method that runs on success. These are thin forwarding calls that stream consumers make over and over, often for small transfers or a simple position check, so the managed overhead around each native call should be as low as possible. Make the success path of these six calls leaner. Counts, positions, boolean answers, the condition for failing and the exception type must stay the same; only stack trace frames may differ.

The six forwarding methods, Read, Write, Seek, IsOpen, IsWriteOpen and IsReadOpen, all have the same shape. Each creates an idrs_exception, makes one native call with it by reference, tests whether ErrorCode is greater than zero, and either throws a new CIDRSException or hands back the result. The managed work is tiny, so anything that is not needed on success is a noticeable share of what these wrappers themselves add.

What is not needed on success is the throw. Each method body contains the allocation of the CIDRSException, the passing of exn to its constructor and the throw itself. If idrs_exception is a struct, which its name and use by ref suggest, passing it to the constructor probably also needs a copy, and the room for that copy belongs to the frame of the hot method even when nothing fails. The extra code also makes the methods larger and so less attractive to the JIT as inlining candidates.

This matters because of how the calls are used. The managed stream built on this class asks IsReadOpen, IsWriteOpen and IsOpen from property getters, reads its position through Seek(0, SeekPosition.Current), and sends each buffer through Read or Write. A consumer that copies in small pieces therefore goes through these wrappers many times per file. I expect the native transition to remain the larger cost of each call, so the gain is modest, but it applies to every call and costs nothing in behaviour.

I move the throw into one private static method, ThrowStreamError, which takes the idrs_exception by reference and does nothing but throw. The hot methods keep their comparison and pass an address only when it succeeds. I mark the helper NoInlining so that the cold code cannot drift back into its callers, and I mark the six wrappers AggressiveInlining so that the JIT can fold them into the getters and stream methods that call them. That needs System.Runtime.CompilerServices, which is part of the standard library.

I considered marking the wrappers for inlining and leaving the throw where it is. That would copy the exception construction into every call site, which is the opposite of what I want. The two steps belong together: first make the body small, then let it be inlined. I also considered a single generic wrapper that receives the native call as a delegate, but it would add an indirect call and probably an allocation to each transfer just to save a few repeated lines.

Two other shortcuts look tempting and are wrong for this class. Remembering the answers of the state queries would avoid native calls altogether, but the native side owns that state and may close the stream without telling the wrapper. Keeping one idrs_exception in a field would avoid creating it each time, but a positive ErrorCode from one call could then leak into the next, and two threads would share it. Each call therefore keeps its own fresh exn, exactly as it does now.

The state queries get one more small change. They currently finish with a test of retVal followed by two separate returns, and I replace that with returning retVal != 0 directly. It is the same mapping in one expression: a native result of -1 gives true, 1 gives true, and only 0 gives false. The comment that explains this in IsOpen remains accurate and stays.

Take a Read with uiToRead of 4096 where the native side returns 1000 and leaves ErrorCode at 0. At present the comparison 0 > 0 is false and 1000 is returned; afterwards the same comparison is false and 1000 is returned, with no throw code in the method. If ErrorCode is 5 instead, the present line throws a CIDRSException built from exn, and the new line calls ThrowStreamError, which throws one built from the same exn. An ErrorCode of -1 throws in neither case, because the test stays strictly greater than zero.

The compiler does not know that the helper never returns, but that does no harm: retVal is already assigned, and the following return is simply never reached after a failure. What can be noticed is the stack trace, which now starts in ThrowStreamError and may lack the wrapper's own frame once it is inlined. Code that catches CIDRSException is unaffected. The signatures keep their names, parameters and return types, so callers compile as before, and I extend the header comment to say where the throw now lives.

A test should pin the behaviour rather than the speed: a short read comes back with its exact count, Seek returns the native position unconverted, a query answers true for any nonzero value and false for 0, and a positive error code from each of the six calls still surfaces as a CIDRSException carrying that error. Any timing comparison has to use an optimised build, since the inlining hints have no effect in a debug one.

@@ -6,8 +6,12 @@
  * code is positive, and otherwise returns the native result, with each Int32 state query turned
  * into a boolean. Ownership follows the same rule as the other wrappers: only a pointer from a
  * successful Create is destroyed.
+ * Read, Write, Seek and the state queries run once per transfer or property access, so they are
+ * kept small enough to inline into their callers; the throw itself sits in ThrowStreamError, out
+ * of the success path.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET {
@@ -87,54 +91,66 @@
 		/// span that many bytes; the returned count is passed back unchanged, and a caller must
 		/// compare it with uiToRead to detect a short read.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal UInt32 Read(IntPtr pvMem, UInt32 uiToRead) {
 			idrs_exception exn = new idrs_exception();
 			UInt32 retVal = IByteStream_Read(m_classPointer, pvMem, uiToRead, ref exn);
-			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
+			if (exn.ErrorCode > 0) ThrowStreamError(ref exn);
 			return retVal;
 		}
 		/// <summary>
 		/// The same buffer rule holds for writing: pvMem must hold uiToWrite readable bytes, and
 		/// the count written is returned as is.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal UInt32 Write(IntPtr pvMem, UInt32 uiToWrite) {
 			idrs_exception exn = new idrs_exception();
 			UInt32 retVal = IByteStream_Write(m_classPointer, pvMem, uiToWrite, ref exn);
-			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
+			if (exn.ErrorCode > 0) ThrowStreamError(ref exn);
 			return retVal;
 		}
 		/// <summary>
 		/// The offset and origin are passed through untouched, and the UInt64 result is returned
 		/// without conversion.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal UInt64 Seek(Int64 iOffset, SeekPosition evPos) {
 			idrs_exception exn = new idrs_exception();
 			UInt64 retVal = IByteStream_Seek(m_classPointer, iOffset, evPos, ref exn);
-			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
+			if (exn.ErrorCode > 0) ThrowStreamError(ref exn);
 			return retVal;
 		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal Boolean IsOpen() {
 			idrs_exception exn = new idrs_exception();
 			Int32 retVal = IByteStream_IsOpen(m_classPointer, ref exn);
-			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
+			if (exn.ErrorCode > 0) ThrowStreamError(ref exn);
 			// Any nonzero native result counts as open, so -1 gives true and only 0 gives false;
 			// the two queries below follow the same mapping.
-			if (retVal != 0) return true;
-			return false;
+			return retVal != 0;
 		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal Boolean IsWriteOpen() {
 			idrs_exception exn = new idrs_exception();
 			Int32 retVal = IByteStream_IsWriteOpen(m_classPointer, ref exn);
-			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
-			if (retVal != 0) return true;
-			return false;
+			if (exn.ErrorCode > 0) ThrowStreamError(ref exn);
+			return retVal != 0;
 		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal Boolean IsReadOpen() {
 			idrs_exception exn = new idrs_exception();
 			Int32 retVal = IByteStream_IsReadOpen(m_classPointer, ref exn);
-			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
-			if (retVal != 0) return true;
-			return false;
+			if (exn.ErrorCode > 0) ThrowStreamError(ref exn);
+			return retVal != 0;
+		}
+		/// <summary>
+		/// Cold path of the six stream calls above; it always throws and never returns. exn is
+		/// taken by reference so that the callers only hand over an address and build nothing
+		/// themselves, and inlining is off so that this code stays out of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowStreamError(ref idrs_exception exn) {
+			throw new CIDRSException(exn);
 		}
 	}
 }
